Documentation search gives up on an AI answer as soon as the chosen cloud provider reports a failure, even when another one is available. Users with several providers set up should still get an answer from the next in priority, with keyword topics only once none is left.

The search sends the prompt once, to the provider chosen at the start, and then looks at response.Success. If that is false, the failure is logged and the keyword fallback takes over. GetBestProvider walks a fixed order of Claude, Gemini and OpenAI and stops at the first one that reports itself available. Available is not the same as able to answer, though: a provider can pass that check and still return an unsuccessful response, and nothing then asks the ones below it.

I want to keep the single priority list as the only place that knows the order, so GetBestProvider gains an optional argument that means "start below this one". Called without it, the method starts at index 0 and picks exactly what it picks now. The search can then repeat the same request while the response is unsuccessful and a lower provider exists. Simply asking GetBestProvider again would not work, because a provider that has just failed probably still reports itself available and would be chosen once more. Sending to all providers at once would also give an answer, but it would spend requests on every search, including those where the first one succeeds.

Take Claude and OpenAI available, Gemini not, and Claude returning an unsuccessful response. Today that one response decides the outcome and the user gets topics. With the new loop, the start index becomes 1, Gemini is passed over, and OpenAI receives the same system prompt and prompt; if it succeeds, its response is the one used. If OpenAI fails too, the start index is 3, no provider remains, and the existing failure branch runs with the last response. With only Claude available, a failure reaches that branch after one request, as it does now.

The start index rises with every step, so the loop ends after at most two further requests. The cost is a longer wait when a provider is slow to fail; the same cancellation token goes to each attempt. Only reported failures move on to another provider, and a thrown exception still leaves the loop at once. Tests should pin down the order of calls, that a successful first response causes no second call, and that topics come back when all providers fail.

@@ -100,7 +100,17 @@
             // The system prompt limits the model to the documentation text sent in the prompt.
             var response = await _chatAIService.GenerateResponseAsync(provider.Value, SystemPrompt, prompt, cancellationToken);
 
-            // A provider failure falls back to keyword topics, so the user still gets results.
+            // A provider that reports a failure is followed by the next available one in priority
+            // order, with the same prompt.
+            while (!response.Success && GetBestProvider(after: provider) is { } next)
+            {
+                _logger?.LogWarning("AI doc search failed with {Provider}, trying {Next}: {Error}", provider, next, response.ErrorMessage);
+                provider = next;
+                response = await _chatAIService.GenerateResponseAsync(next, SystemPrompt, prompt, cancellationToken);
+            }
+
+            // When no provider is left to try, the search falls back to keyword topics, so the user
+            // still gets results.
             if (!response.Success)
             {
                 _logger?.LogWarning("AI doc search failed: {Error}", response.ErrorMessage);
@@ -126,11 +136,14 @@
     /// <summary>
     /// Gets the best cloud AI provider available. Returns null if none available.
     /// Only uses cloud providers to avoid CPU load during user operation.
+    /// When <paramref name="after"/> is given, only providers below it in priority are considered.
     /// </summary>
-    private AIProvider? GetBestProvider()
+    private AIProvider? GetBestProvider(AIProvider? after = null)
     {
         // Try cloud providers in priority order - never use local LLM.
-        foreach (var provider in new[] { AIProvider.Claude, AIProvider.Gemini, AIProvider.OpenAI })
+        var providers = new[] { AIProvider.Claude, AIProvider.Gemini, AIProvider.OpenAI };
+        var start = after == null ? 0 : Array.IndexOf(providers, after.Value) + 1;
+        foreach (var provider in providers.Skip(start))
         {
             // The array order sets priority: the first provider reporting available is used and
             // the rest are not checked.
